The linear hashmap cannot forget a key. Its summary even says "no removal", so a caller that wants to drop one entry has two options: clear the whole map, or rebuild it without that key. Clearing a single slot by hand is not safe either, because it breaks the probe chain for later keys that collided with it.

The map should support removing a key, and removing the entry at an index the map returned earlier. Every remaining key must stay findable. Count must drop by one. Existing callers that read _IsSet and _Entries directly must keep working.

Today the map is insert-only. Claim marks a slot in _IsSet and writes the key. FindSlot starts at the hashed home slot and walks forward until it finds the key or a zero byte in _IsSet. Grow rehashes everything into a table of twice the length. Nothing ever sets a byte back to zero except Clear, which zeroes all of them.

The hard part of removal under linear probing is the probe chain. FindSlot treats the first empty slot as proof that the key is absent. Suppose keys A and B both hash to slot 3, with A in slot 3 and B in slot 4. If removal just zeroed slot 3, a lookup for B would start at 3, see an empty slot and report a miss, even though B still sits in slot 4. So removal has to repair the run that follows the freed slot.

There are two usual repairs: tombstones and backward-shift deletion. Tombstones would need a third state in the _IsSet byte, something like "was used, now free". Other code in the program probably walks _IsSet and treats every nonzero byte as a live entry; the monster spawner reads chunk heuristics that way. A tombstone byte of 2 would be read there as a live entry holding stale data. Tombstones also fill the table without raising count. Claim's half-full check, (count + 1) * 2 > length, only looks at count, so a map with heavy churn could end up with no empty slot at all, and FindSlot's loop would never end. Backward-shift deletion avoids both problems. _IsSet stays a plain set/unset flag, the only invariant left is the half-full one, and no cleanup pass is needed. I am choosing backward shift.

The algorithm works like this. The freed slot is the hole. I walk forward from the slot after the hole until I reach an empty slot. For each occupied slot i, I compute the home slot of its key. The entry may move into the hole only if the hole lies cyclically between its home and i. In masked arithmetic, that means (i - home) & mask is at least (i - hole) & mask. If the test holds, I copy the entry into the hole, and slot i becomes the new hole. If it fails, the entry's home lies inside (hole, i], so moving it would put it before its home slot, where FindSlot would never look. That entry stays where it is. When the walk reaches an empty slot, the current hole's _IsSet byte becomes zero and count drops by one. The walk always ends, because Claim keeps the table at most half full, so an empty slot always exists.

The home slot must be computed exactly the way FindSlot computes it: the multiply by 0x9E3779B1, the fold with hash >> 16, and the mask. Two copies of that arithmetic would be a trap, so I am pulling it into one small static helper, HomeSlot, which takes the hasher by ref, the key by ref, and the mask. FindSlot then starts its probe from HomeSlot, and the comment about the multiply-and-fold moves with the arithmetic. FindSlot's results do not change at all.

Here is the first example. The table has length 8, so the mask is 7. Suppose A and B both have home slot 3 and C has home slot 5, and they sit in slots 3, 4 and 5, with slot 6 empty. Under the present code the only way to get rid of A is Clear, which loses B and C too. Under the new code, removing A makes slot 3 the hole. At i = 4, B has home 3; (4 - 3) & 7 = 1 and (4 - 3) & 7 = 1, so 1 >= 1 and B moves to slot 3, making slot 4 the hole. At i = 5, C has home 5; (5 - 5) & 7 = 0 and (5 - 4) & 7 = 1, so 0 < 1 and C stays. Slot 6 is empty, so slot 4 is cleared and count goes from 3 to 2. A lookup for B starts at 3 and hits at once. A lookup for C starts at 5 and hits.

The second example covers wraparound. Again the length is 8. D and E both have home slot 7; D sits in slot 7 and E wrapped to slot 0. Removing D makes slot 7 the hole. At i = 0, (0 - 7) & 7 = 1 for both sides of the test, so E moves to slot 7 and slot 0 is cleared. The masked subtraction is what makes the wrap work without a special case. That is the reason to keep both distances in masked form instead of comparing raw indices.

For the public surface I am adding three members. TryRemove(K key) returns whether the key was present. TryRemove(K key, out V value) also hands back the value it removed, matching the shape of TryGetValue. The third member, RemoveInternalEntryIndex, removes by index. It exists because callers already work with the indices that TryFindInternalEntryIndex and InsertReturnIndex return. A path-finding caller can find an entry once, read it, and then drop it, without hashing the key a second time.

RemoveInternalEntryIndex rejects an index that is out of range or whose _IsSet byte is zero, by throwing ArgumentOutOfRangeException. If it did not, count would be decremented for a slot that held nothing. Count would then drift below the real number of entries, and Claim's half-full check could let the table fill completely. System is already imported, so the exception type needs no new using.

The TryRemove overloads take the key by value and go through TryFindInternalEntryIndex. That call already returns -1 on an empty map without probing, so removing from an empty or freshly cleared map is a cheap miss. On a miss the out value is default, as in TryGetValue.

Removal is a new way for indices and refs to go stale. Until now only Grow moved entries. Now a removal can shift later members of the same run back by one or more slots. I am updating the type summary to say that both growing and removing move entries. The doc on the index-based removal also warns that other indices from the same run can change, and that removing while walking _IsSet can move an entry into a slot the walk has already passed.

The header comment describes the file's mechanics, so it gets a sentence on removal and on why the half-full invariant still holds: removal only lowers count. The _IsSet, Clear and Grow comments stay true. Cleared slots keep stale entry bytes, and those bytes are never read while their _IsSet byte is zero, which is the same argument Clear already relies on. Grow still reinserts only set slots. Nothing shrinks the table after removals. That is deliberate: shrinking would move every entry, and the half-full bound is an upper limit, not a target.

A test should pin down several things:
- Removing the head of a run that has a colliding tail, and then finding every remaining key.
- Removing across the wrap from the last slot to slot 0.
- Removing the same key twice: the second call returns false and count is unchanged.
- Removing then reinserting a key: it lands back in the map and TryInsertNew reports it as new.
- An insert/remove loop many times longer than the table, which must never grow past the length needed for the live count and must never hang.
- Asserting that every nonzero _IsSet slot holds a key that FindSlot can reach, which guards the shift condition directly.

@@ -4,6 +4,9 @@
  * slot until it finds the key or an empty slot. Claim grows the table first so that at most half
  * the slots are ever used, which leaves an empty slot for the probe to stop at. Grow rebuilds both
  * arrays at double length and reinserts every set slot.
+ * Removal frees the slot and then shifts later members of the same probe run back into the gap
+ * (backward-shift deletion), so no run is ever broken by an empty slot and no tombstones are
+ * needed. Removal only lowers the count, so the half-full bound from Claim still holds.
  */
 using System;
 using Unity.Collections;
@@ -11,7 +14,8 @@
 namespace Welremex.Collections.Native
 {
     /// <summary>
-    /// Open addressing with linear probing; no removal. Growing moves entries, so indices and refs go stale.
+    /// Open addressing with linear probing and backward-shift removal. Growing and removing both move
+    /// entries, so indices and refs go stale.
     /// </summary>
     public struct UnsafeNativeLinearHashmap<K, V, THash, TAlloc> : IDisposable
         where K : unmanaged
@@ -78,6 +82,29 @@
         }
 
         /// <summary>
+        /// Removes the key if present; returns whether it was there.
+        /// </summary>
+        public bool TryRemove(K key)
+        {
+            return this.TryRemove(key, out _);
+        }
+
+        /// <summary>
+        /// Removes the key if present and hands back the value it had.
+        /// </summary>
+        public bool TryRemove(K key, out V value)
+        {
+            if (this.TryFindInternalEntryIndex(key, out int index))
+            {
+                value = this._Entries.GetRef(index).Value;
+                this.RemoveSlot(index);
+                return true;
+            }
+            value = default;
+            return false;
+        }
+
+        /// <summary>
         /// Adds the pair unless the key is present; an existing value is kept.
         /// </summary>
         public bool TryInsertNew(ref K key, ref V value)
@@ -111,6 +138,20 @@
             return index;
         }
 
+        /// <summary>
+        /// Removes the entry at an index obtained from TryFindInternalEntryIndex or InsertReturnIndex.
+        /// Later entries of the same probe run may shift back into the freed slot, so other indices and
+        /// refs go stale; removing while walking _IsSet can move an entry into an already visited slot.
+        /// </summary>
+        public void RemoveInternalEntryIndex(int index)
+        {
+            // An unset slot would make count drop below the number of entries, which would let Claim
+            // fill the table past half and leave FindSlot without an empty slot to stop at.
+            if (index < 0 || index >= this._IsSet.Length || this._IsSet[index] == 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            this.RemoveSlot(index);
+        }
+
         public void Clear()
         {
             // Entries are left as they are; with every _IsSet byte at zero, none of them is read
@@ -130,11 +171,8 @@
         private int FindSlot(ref K key)
         {
             var hasher = default(THash);
-            uint hash = (uint)hasher.GetHashCode(ref key) * 0x9E3779B1u;
             int mask = this._IsSet.Length - 1;
-            // Uses the same multiply and fold as the chained dictionary, then masks; the mask
-            // works because the length is a power of two.
-            int i = (int)(hash ^ (hash >> 16)) & mask;
+            int i = HomeSlot(ref hasher, ref key, mask);
             while (this._IsSet[i] != 0)
             {
                 if (hasher.Equals(ref this._Entries.GetRef(i).Key, ref key))
@@ -145,6 +183,16 @@
             // The complement is always negative, even for slot 0 (~0 is -1), so callers tell a hit
             // from a miss by the sign.
             return ~i;
+        }
+
+        // The slot where the probe for a key starts. RemoveSlot needs the same value to decide
+        // whether an entry may move back, so the arithmetic lives only here.
+        private static int HomeSlot(ref THash hasher, ref K key, int mask)
+        {
+            uint hash = (uint)hasher.GetHashCode(ref key) * 0x9E3779B1u;
+            // Uses the same multiply and fold as the chained dictionary, then masks; the mask
+            // works because the length is a power of two.
+            return (int)(hash ^ (hash >> 16)) & mask;
         }
 
         private int Claim(ref K key, out bool isNew)
@@ -163,6 +211,32 @@
                 this.count++;
             }
             return index;
+        }
+
+        // Frees a set slot and closes the gap so every remaining key stays reachable from its home.
+        private void RemoveSlot(int hole)
+        {
+            var hasher = default(THash);
+            int mask = this._IsSet.Length - 1;
+            int i = (hole + 1) & mask;
+            // The table is at most half full, so the walk always reaches an empty slot.
+            while (this._IsSet[i] != 0)
+            {
+                ref var entry = ref this._Entries.GetRef(i);
+                int home = HomeSlot(ref hasher, ref entry.Key, mask);
+                // The entry may fill the hole only if the hole lies cyclically between its home and
+                // i; otherwise it would land before its home, where FindSlot never looks. Masking
+                // both distances handles the wrap from the last slot back to 0.
+                if (((i - home) & mask) >= ((i - hole) & mask))
+                {
+                    this._Entries.GetRef(hole) = entry;
+                    hole = i;
+                }
+                i = (i + 1) & mask;
+            }
+            // The last hole keeps stale entry data, which is never read once its byte is zero.
+            this._IsSet[hole] = 0;
+            this.count--;
         }
 
         private void Grow()
